The play-loop tests pin each branch only once, at a single floor: a two-floor rebuild, one ordinary drop at floor 4, one checkpoint at 3, one game over at 3. Several things go unchecked. Nothing covers a taller rebuild, drops at other floors, or the drop that follows a checkpoint. Nothing covers a game over away from a checkpoint, starting again after a reset, an instant build of a tall tower, or cleaning up after an animated build. Cover these cases so that a fault tied to one floor number, or to state left over from a previous game, cannot pass unnoticed.

The tests drive the scene through a short list of entry points: StartAtCheckPoint with a tower code and a grid, PlayFloorDropAnimation, PlayPerfectAnimation, PlayGameOverAnimation, PlayGameResetAnimation, and SquareRecorder.Build with its CleanSquare and StopBuild. Several tests fix GameManager.nowFloor and read back positions, grid text and labels. The trouble is that every branch is sampled at exactly one floor. The rebuild is always TwoFloors. The ordinary drop is only tried with nowFloor 4. The checkpoint drop is only tried at 3. The game over that stores the best tower is only tried at 3, which also happens to be the checkpoint floor.

A single sample cannot tell a rule from a coincidence. The visible values suggest a rule. FloorBase rests at -4 on floor 2 and at -6 on floor 4, and goes back to -2 after a reset. GridsManager mirrors it at 4, 6 and 2. That points to FloorBase sitting at minus two minus the floor, though this is probably an inference and not something the lines state. If the drop code instead used a fixed step, or read the floor from the tower code, the one existing sample at floor 4 would still pass. So the main aim is to run the same checks over more floors.

First, I want a three-floor rebuild next to the two-floor one. With TwoFloors, nowFloor ends at 2. Floors holds children at 0, 1, 2 and 4, the base tween starts 40 below its resting -4, and the label reads "2". A three-floor code with the same '/' pair on its first floor should give nowFloor 3 and children at 0, 1, 2, 3 and 5. The builder floor should be the fifth child, the base should come from -45 and rest at -5, GridsManager should sit at 5, and the label should read "3". Each of these follows from the two-floor values shifted by one floor. If the rebuild ever hard-codes a height, this case catches it.

Second, the ordinary drop becomes a theory over floors 5, 6 and 9. None of them equals the default next checkpoint of 3, and none equals 7, so each should behave like the existing floor-4 case. The grid starts Full, so the next floor comes out fully free and pieces still fit; this avoids the game-over branch. For floor 6, for example, the base should end at -8, GridsManager at 8, the label at "6", the window closed, control back on, and the next checkpoint still 3. I keep the existing floor-4 fact as it is. Its starting grid is partly free and it checks the abandoned cells, which a Full grid cannot show.

Third, nothing covers the drop after a checkpoint. The checkpoint test stops at CloseMenu, with the next checkpoint moved to 7. The natural follow-up is a second drop at floor 4, which is short of 7. It should leave the window closed and keep the stored checkpoint string from floor 3, which is TwoFloors, '+', and a free grid. The next checkpoint should stay at 7, and the base and grid should land at -6 and 6. This is where a stale flag or a second save of the checkpoint would show up.

Fourth, the game-over case. NoPieceFittingEndsTheGameAndStoresTheBestTower sets nowFloor to 3, which is also the checkpoint floor. So it does not separate "ends because nothing fits" from "ends on a checkpoint floor". I turn it into a theory over 3 and 5. All of its existing asserts stay, and the best floor is checked against the parameter instead of the literal 3. The stored tower code is still expected to be TwoFloors without its grid at both floors, because the tower code does not change during the drop.

Fifth, replay after reset. GameOverThenReset checks that Floors is back to one child, the grid is free, GridsManager is at 2 and the main menu is shown. It never starts another game. If the reset left any state behind, a second start would stack on it: a leftover floor, a stale builder floor, or a non-zero camera rig. So a new test runs game over at floor 10, runs the reset, then calls StartAtCheckPoint again with the same grid as the first test. It expects exactly the fresh-start values: nowFloor 2, heights 0, 1, 2, 4, the same grid text, base -4, grid 4, label "2", and control on.

Sixth, the recorder. TowerIsRebuiltAtOnceAndCleanedAway only builds two floors instantly. AnimatedBuild covers nine floors, but only animated. An instant build of the nine-block code should give heights 0 through 9, a block at the origin on the top floor, and a single child after CleanSquare. The StopBuild comment already states that a finished three-floor build leaves four children. I turn that statement into a test: an animated three-block build run for 3 seconds gives four children, and CleanSquare brings both Floors and CombineMeshsRoot back to one child. Three seconds is enough, since the nine-floor build is done within that time.

StopBuild itself is only checked one second after stopping. A build that keeps going in the background would add the missing floor later, and that check would miss it. I add a second, longer wait and check again that the count stays at 3. This tightens the check without loosening anything.

For support, the repeated expression that reads every child's local y under Floors becomes a small FloorHeights helper. It returns an array, because the xunit collection comparison works on it the same way it works on the projected sequence. The existing height asserts switch to it with identical expected values, so nothing is loosened. In the first two tests the local floors variable is still used for GetChild, so it stays. The inline nine-block and three-block tower codes become constants next to TwoFloors, because the new tests reuse them. The three-floor rebuild code becomes a constant too.

I considered putting more floors into the perfect test. A perfect does not advance the label, and the only sample there is floor 2, which is also the starting label. So I cannot tell from the lines whether the label is rewritten at all. I leave that test alone instead of guessing. Likewise, I do not try to predict camera sizes for game over at other floors. The two decimals given, 11.72 and 10.37, come with no visible rule.

Under the present lines, a drop at floor 6 is never exercised, so a base that always moves by a fixed two units from its start would still pass. Under the new lines, that mistake would leave the base at -6 instead of -8 in the floor-6 case and fail. Under the present lines, the game over at floor 3 stores best floor 3. Under the new lines the same test also runs at 5 and expects GetBestFloor to return 5 with the same tower code.

The file's header comment describes the pattern of starting an animation and then running time. I add a sentence saying that some cases are theories over several floors and that one replays after a reset, so the header stays accurate. The comments inside the changed tests are kept where they stay true. The comment on the drop theory says that none of its floors is the checkpoint, which matches the chosen data.

@@ -4,7 +4,8 @@
  * recorder building towers at once or animated. Each test starts an animation, advances scene time
  * with Run, then reads positions, grid text, labels and player state, so every Run must outlast
  * the tweens it waits on. Several tests write GameManager.nowFloor directly so that the animation
- * takes the branch for that floor.
+ * takes the branch for that floor. Where a branch depends on the floor, the case runs as a theory
+ * over several floors, and one case starts a second game after a reset to show nothing is left over.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,17 @@
 	/// </summary>
 	const string TwoFloors = "CreationID|CreationName|2|0|1|00001/20012|10010";
 
+	/// <summary>
+	/// TwoFloors with one more floor on top, so a rebuild should land one floor higher.
+	/// </summary>
+	const string ThreeFloors = "CreationID|CreationName|3|0|1|00001/20012|10010|00001";
+
+	/// <summary>
+	/// Towers of one block per floor, used by the recorder tests.
+	/// </summary>
+	const string ThreeBlocks = "CreationID|CreationName|3|0|1|00001|00001|00001";
+	const string NineBlocks = "CreationID|CreationName|9|0|1|00001|00001|00001|00001|00001|00001|00001|00001|00001";
+
 	GameAnimationController Animation { get { return Get<GameAnimationController>(); } }
 
 	/// <summary>
@@ -29,6 +41,15 @@
 		return Get<Transform>(name).localPosition.y;
 	}
 
+	/// <summary>
+	/// Local y of every child of Floors, in child order.
+	/// </summary>
+	float[] FloorHeights()
+	{
+		Transform floors = Get<Transform>("Floors");
+		return Enumerable.Range(0, floors.childCount).Select(i => floors.GetChild(i).localPosition.y).ToArray();
+	}
+
 	[Fact]
 	public void StartAtCheckPointRebuildsTheTowerAndHandsControlToThePlayer()
 	{
@@ -37,7 +58,7 @@
 		StartAtCheckPoint(TwoFloors, Grid("x.....", "x.....", "......", "......", "......", "......"));
 		Assert.Equal(2, GameManager.nowFloor);
 		Transform floors = Get<Transform>("Floors");
-		Assert.Equal(new float[] { 0, 1, 2, 4 }, Enumerable.Range(0, floors.childCount).Select(i => floors.GetChild(i).localPosition.y));
+		Assert.Equal(new float[] { 0, 1, 2, 4 }, FloorHeights());
 		Assert.Equal(new Vector3(2, 0, 0), floors.GetChild(1).GetChild(1).localPosition);
 		Assert.Equal("x.....|x.....|......|......|......|......", GridMap());
 		// The base tweens in from 40 below its resting y of -4.
@@ -51,6 +72,25 @@
 	}
 
 	[Fact]
+	public void StartAtCheckPointRebuildsATallerTowerOneFloorHigher()
+	{
+		// Three floors put the game on floor 3: the rebuilt floors stand at y 1, 2 and 3, the empty
+		// floor at 5, and the base and grid sit one step further apart than with two floors.
+		StartAtCheckPoint(ThreeFloors, Grid(Free));
+		Assert.Equal(3, GameManager.nowFloor);
+		Assert.Equal(new float[] { 0, 1, 2, 3, 5 }, FloorHeights());
+		Transform floors = Get<Transform>("Floors");
+		Assert.Equal(2, floors.GetChild(1).childCount);
+		Assert.Same(floors.GetChild(4), Get<SquareBuilder>().floor);
+		Assert.Equal(Grid(Free), Get<GridsManager>().NowGridsDataConversionToString(false));
+		Assert.Equal(-45f, Get<TweenPosition>("FloorBase").from.y);
+		Assert.Equal(-5f, Y("FloorBase"));
+		Assert.Equal(5f, Y("GridsManager"));
+		Assert.Equal("3", Get<UILabel>("NowFloor").text);
+		Assert.True(Get<PlayerControl>().enabled);
+	}
+
+	[Fact]
 	public void StartFromTempSaveResumesTheFloorBeingBuiltWithItsPieces()
 	{
 		// A temp save joins three '+' parts: the tower code, the grid, and the pending pieces,
@@ -60,7 +100,7 @@
 		Run(2f);
 		Assert.Equal(2, GameManager.nowFloor);
 		Transform floors = Get<Transform>("Floors");
-		Assert.Equal(new float[] { 0, 1, 2, 4 }, Enumerable.Range(0, floors.childCount).Select(i => floors.GetChild(i).localPosition.y));
+		Assert.Equal(new float[] { 0, 1, 2, 4 }, FloorHeights());
 		Assert.Same(floors.GetChild(3), Get<SquareBuilder>().floor);
 		Square[] squares = Get<SquareBuilder>().squares;
 		Assert.Equal(new[] { SquareType.Square1x1, SquareType.Square1x3 }, squares.Select(s => s.squareType));
@@ -114,16 +154,66 @@
 		Assert.True(Get<PlayerControl>().enabled);
 	}
 
-	[Fact]
-	public void NoPieceFittingEndsTheGameAndStoresTheBestTower()
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void FloorDropAwayFromTheCheckPointMovesTheBaseAndGridWithTheFloor(int nowFloor)
+	{
+		StartAtCheckPoint(TwoFloors, Grid(Free));
+		Get<GridsManager>().GridStringDataConversionToDataAndSetGrid(Grid(Full));
+		Get<PlayerControl>().enabled = false;
+		// None of these floors is the next checkpoint of 3, so the base and grid settle at the
+		// mirrored heights for the floor and play resumes with the window closed.
+		GameManager.nowFloor = nowFloor;
+		Animation.PlayFloorDropAnimation();
+		Run(2.5f);
+		Assert.Equal("......|......|......|......|......|......", GridMap());
+		Assert.Equal(-2f - nowFloor, Y("FloorBase"));
+		Assert.Equal(2f + nowFloor, Y("GridsManager"));
+		Assert.Equal(nowFloor.ToString(), Get<UILabel>("NowFloor").text);
+		Assert.False(Get<CheckPointWindows>().gameObject.activeSelf);
+		Assert.Equal(3, PlayerInformation.GetNextCheckPointFloor());
+		Assert.True(Get<PlayerControl>().enabled);
+	}
+
+	[Fact]
+	public void FloorAfterTheCheckPointDropsWithoutStoringItAgain()
+	{
+		StartAtCheckPoint(TwoFloors, Grid(Free));
+		Get<GridsManager>().GridStringDataConversionToDataAndSetGrid(Grid(Full));
+		GameManager.nowFloor = 3;
+		Animation.PlayFloorDropAnimation();
+		Run(2.5f);
+		Get<CheckPointWindows>().CloseMenu();
+		// Floor 4 is short of the new next checkpoint of 7, so the second drop keeps the checkpoint
+		// stored at floor 3 and does not open the window again.
+		Get<GridsManager>().GridStringDataConversionToDataAndSetGrid(Grid(Full));
+		Get<PlayerControl>().enabled = false;
+		GameManager.nowFloor = 4;
+		Animation.PlayFloorDropAnimation();
+		Run(2.5f);
+		Assert.False(Get<CheckPointWindows>().gameObject.activeSelf);
+		Assert.Equal(TwoFloors + "+" + Grid(Free), PlayerInformation.GetSquareStackCheckPoint());
+		Assert.Equal(7, PlayerInformation.GetNextCheckPointFloor());
+		Assert.Equal(-6f, Y("FloorBase"));
+		Assert.Equal(6f, Y("GridsManager"));
+		Assert.Equal("4", Get<UILabel>("NowFloor").text);
+		Assert.True(Get<PlayerControl>().enabled);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void NoPieceFittingEndsTheGameAndStoresTheBestTower(int nowFloor)
 	{
 		// With the grid all free, the drop abandons every cell and no piece fits, so the game ends
-		// and saves the best floor and the tower code without its grid.
-		StartAtCheckPoint(TwoFloors, Grid(Free));
-		GameManager.nowFloor = 3;
-		Animation.PlayFloorDropAnimation();
-		Run(2.5f);
-		Assert.Equal(3, PlayerInformation.GetBestFloor());
+		// and saves the best floor and the tower code without its grid, on a checkpoint floor or not.
+		StartAtCheckPoint(TwoFloors, Grid(Free));
+		GameManager.nowFloor = nowFloor;
+		Animation.PlayFloorDropAnimation();
+		Run(2.5f);
+		Assert.Equal(nowFloor, PlayerInformation.GetBestFloor());
 		Assert.Equal(TwoFloors, PlayerInformation.GetMyBestSquareStack());
 		Assert.False(Get<GamePlayingMenu>().gameObject.activeSelf);
 		Assert.True(Get<Transform>("CameraRig").localEulerAngles.y > 0);
@@ -194,6 +284,28 @@
 	}
 
 	[Fact]
+	public void ResetGameStartsAgainFromTheCheckPointLikeAFreshGame()
+	{
+		StartAtCheckPoint(TwoFloors, Grid(Free));
+		GameManager.nowFloor = 10;
+		Animation.PlayGameOverAnimation();
+		Run(1.2f);
+		Animation.PlayGameResetAnimation();
+		Run(3f);
+		// A second start after the reset rebuilds the same tower from scratch instead of stacking
+		// on what the first game left behind.
+		StartAtCheckPoint(TwoFloors, Grid("x.....", "x.....", "......", "......", "......", "......"));
+		Assert.Equal(2, GameManager.nowFloor);
+		Assert.Equal(new float[] { 0, 1, 2, 4 }, FloorHeights());
+		Assert.Same(Get<Transform>("Floors").GetChild(3), Get<SquareBuilder>().floor);
+		Assert.Equal("x.....|x.....|......|......|......|......", GridMap());
+		Assert.Equal(-4f, Y("FloorBase"));
+		Assert.Equal(4f, Y("GridsManager"));
+		Assert.Equal("2", Get<UILabel>("NowFloor").text);
+		Assert.True(Get<PlayerControl>().enabled);
+	}
+
+	[Fact]
 	public void FloorBaseGoesDownWithCollidersClosedAndComesBackUp()
 	{
 		Get<GridsManager>().GridStringDataConversionToDataAndSetGrid(Grid("#.....", "......", "......", "......", "......", "......"));
@@ -217,7 +329,7 @@
 		// floors at y 0, 1 and 2.
 		recorder.Build(recorder.StringConversionToData(TwoFloors, true), false, false);
 		Transform floors = Get<Transform>("Floors");
-		Assert.Equal(new float[] { 0, 1, 2 }, Enumerable.Range(0, floors.childCount).Select(i => floors.GetChild(i).localPosition.y));
+		Assert.Equal(new float[] { 0, 1, 2 }, FloorHeights());
 		Assert.Equal(2, floors.GetChild(1).childCount);
 		// CleanSquare leaves one child each under Floors and CombineMeshsRoot.
 		recorder.CleanSquare();
@@ -226,12 +338,27 @@
 	}
 
 	[Fact]
+	public void TallTowerIsRebuiltAtOnceOneFloorPerStep()
+	{
+		SquareRecorder recorder = Get<SquareRecorder>();
+		// Built at once, nine floors stand one unit apart above the base, each with its block at
+		// the origin, and CleanSquare still leaves only one child.
+		recorder.Build(recorder.StringConversionToData(NineBlocks, false), false, false);
+		Assert.Equal(new float[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, FloorHeights());
+		Transform floors = Get<Transform>("Floors");
+		Assert.Equal(new Vector3(0, 0, 0), floors.GetChild(9).GetChild(0).localPosition);
+		recorder.CleanSquare();
+		Assert.Equal(1, floors.childCount);
+		Assert.Equal(1, Get<Transform>("CombineMeshsRoot").childCount);
+	}
+
+	[Fact]
 	public void AnimatedBuildDropsEachBlockWhileTheCameraFollows()
 	{
 		SquareRecorder recorder = Get<SquareRecorder>();
 		// With true, the build hides GridsManager and drops each block from above y 40; after 3
 		// seconds nine floors and the base stand, with the camera zoomed out.
-		recorder.Build(recorder.StringConversionToData("CreationID|CreationName|9|0|1|00001|00001|00001|00001|00001|00001|00001|00001|00001", false), true, false);
+		recorder.Build(recorder.StringConversionToData(NineBlocks, false), true, false);
 		Assert.False(Get<GridsManager>().gameObject.activeSelf);
 		Run(0.04f);
 		Assert.True(Get<Square>().transform.localPosition.y > 40);
@@ -247,12 +374,29 @@
 	public void StopBuildLeavesTheTowerUnfinished()
 	{
 		SquareRecorder recorder = Get<SquareRecorder>();
-		recorder.Build(recorder.StringConversionToData("CreationID|CreationName|3|0|1|00001|00001|00001", false), true, false);
+		recorder.Build(recorder.StringConversionToData(ThreeBlocks, false), true, false);
 		Run(0.03f);
 		// Stopping at 0.03 seconds leaves three children under Floors, where a finished
-		// three-floor build would leave four.
+		// three-floor build would leave four, and waiting longer does not finish it.
 		recorder.StopBuild();
 		Run(1f);
 		Assert.Equal(3, Get<Transform>("Floors").childCount);
+		Run(2f);
+		Assert.Equal(3, Get<Transform>("Floors").childCount);
+	}
+
+	[Fact]
+	public void FinishedAnimatedBuildIsCleanedAway()
+	{
+		SquareRecorder recorder = Get<SquareRecorder>();
+		// Left to run, the three-floor build finishes with four children, and CleanSquare takes
+		// it back to one child each under Floors and CombineMeshsRoot.
+		recorder.Build(recorder.StringConversionToData(ThreeBlocks, false), true, false);
+		Run(3f);
+		Transform floors = Get<Transform>("Floors");
+		Assert.Equal(4, floors.childCount);
+		recorder.CleanSquare();
+		Assert.Equal(1, floors.childCount);
+		Assert.Equal(1, Get<Transform>("CombineMeshsRoot").childCount);
 	}
 }
